A RectangleOffset placed on an object has no effect when its world rect comes from listed colliders or from a LocalRectangle, so such rects cannot be nudged without moving the object. It should shift both, in world units, keeping size; empty collider lists stay unshifted.

In the collider path, b1 is expanded by obj.padding and then goes straight into worldBounds.rect. In the LocalRectangle path, the transform's position is added to bounds.x and bounds.y and the result is returned. Neither place looks for a RectangleOffset, so someone who adds that component to shift the rect gets silence. The only ways round it are moving the object or distorting the rect or the collider list, and both touch things that have nothing to do with the wanted shift.

I read the component from the same object and add its offset to the rect's center as the last step in each path. Setting center on a Unity Rect moves it and keeps its width and height, which is exactly what an offset should do. Doing it after Expand and after the position means the value is a plain world-space distance in both paths. I considered treating it as local units for the LocalRectangle, but then the same component would mean different distances depending on the source. The camera-based source probably reads the offset as a world distance too, which is worth checking.

Take a padded collider rect with center (3, 1) and an offset of (1, -2). Today worldBounds.rect keeps center (3, 1); afterwards it has center (4, -1) with the same size. For a local rect whose center ends at (5, 0) once the position is added, an offset of (0, 2) is ignored today and gives (5, 2) afterwards.

With no colliders, the method gives a zero-size rect at the object's position and skips padding. I leave that fallback free of the offset as well, and its comment should say so. Objects without the component take neither new branch and keep their rects, but any that already carry an idle one will shift. LocalRectangle assigns the returned rect in two places, and both pick up the shift. Tests should pin the moved center, the unchanged size, the empty list, and a scaled transform whose offset is not scaled.

@@ -10,7 +10,8 @@
 {
     public static void UpdateBoundsFromColliders(WorldRectangleFromColliders obj, WorldRectangle worldBounds)
     {
-        // An empty list gives a zero-size rect at the object's position, with no padding applied.
+        // An empty list gives a zero-size rect at the object's position, with no padding or offset
+        // applied.
         if (obj.colliders.Count == 0)
         {
             worldBounds.rect = RectUtils.AroundPoint((Vector2)obj.transform.position, 0);
@@ -25,6 +26,13 @@
         }
         
         b1.Expand(obj.padding);
+        
+        var offset = obj.GetComponent<RectangleOffset>();
+        if (offset)
+        {
+            // The offset comes after padding and moves the rect without changing its size.
+            b1.center += offset.offset;
+        }
         
         worldBounds.rect = b1;
     }
@@ -43,6 +51,14 @@
         var pos = localBounds.transform.position;
         bounds.x += pos.x;
         bounds.y += pos.y;
+
+        var offset = localBounds.GetComponent<RectangleOffset>();
+        if (offset)
+        {
+            // Unlike padding, the offset is in world units, so the transform's scale does not
+            // affect it.
+            bounds.center += offset.offset;
+        }
 
         return bounds;
     }
